Once an image's info string is decoded, the only size an exporter can read for it is its bounding box. For a turned image that box is larger than the picture or has its sides swapped, and nothing states the angle. An exporter that wants to place the picture at its true size and turn it has to redo the matrix arithmetic itself.

Decoded images should also report the drawn width and height before rotation, and the rotation in degrees. The existing bounds, matrix, alpha, blend mode and info string format must stay as they are.

DecodeInfo rebuilds the matrix and asks GetRectBounds to map the rectangle 0,0,Width,Height through it, storing the answer in mRect. That answer is an axis-aligned box. It says exactly which part of the page the image touches, but it only equals the image's own size when the image's edges run along the page axes in their usual order. After any other turn the box mixes width and height together, and the original pair cannot be read back from it alone.

Take an image 200 wide and 100 high with the matrix terms 0, 1, -1, 0, 100, 0, a quarter turn. The present lines give a box at 0,0 that is 100 wide and 200 high, and a reader of those numbers sees an upright picture. With terms of roughly 0.866, 0.5, -0.5, 0.866 and no offset, a turn of 30 degrees, the box is about 223 by 187, which matches neither side of the picture. The information is still in the matrix, but every consumer would have to extract it separately.

The Office picture class takes its width and height from RectWidth and RectHeight, so these must keep their meaning. That rules out redefining the bounds to hold the unrotated size: an existing caller that positions by the box would silently shift. I add three read-only values beside them instead, PlacedWidth, PlacedHeight and Rotation, and leave it to each exporter whether to adopt them.

The arithmetic follows from the layout of the matrix. The terms with first index 2 are the offset, so the terms with first index 0 are where one step along the image's width lands, and those with first index 1 are where one step along its height lands. The length of the first pair times mImage.Width is the drawn width, and the length of the second pair times mImage.Height is the drawn height. The angle is Atan2 of Matrix01 and Matrix00, converted to degrees. For the quarter turn this gives 200, 100 and 90; for the 30 degree case it gives about 200, 100 and 30. A plain half-size placement, 0.5, 0, 0, 0.5, 10, 20, gives 100, 50 and 0, the same size as its box.

I compute these in DecodeInfo, right after the bounds, and keep them in fields. Working them out inside the properties would also be possible, but then they would fail on an object whose matrix or image is not yet set, while RectHeight simply returns what mRect holds. Storing them makes all the geometry behave alike: zero until decoding, then consistent with the string that was decoded. The file's opening comment says what DecodeInfo recomputes, so it has to mention the additional values too.

Two kinds of matrix need a clear statement. With a skew, the two lengths are still the true edge lengths, but the shape is no longer a rectangle, so the angle describes the horizontal edge only. With a mirror, an angle cannot tell the whole story: terms of -1, 0, 0, 1 give 180 although the image is flipped rather than turned. I considered a mirrored flag, but whether a negative determinant means a visible flip depends on which way image rows run against page coordinates, and that still has to be checked. Since Matrix stays readable, I document the limit rather than guess.

I leave the angle in the range Atan2 produces, from -180 to 180. Folding it into 0 to 360 would turn a tiny negative rounding error into a value next to 360, which is worse for a caller comparing against zero. An all-zero matrix causes no trouble either: both lengths are zero and Atan2 returns 0.

A test should decode the half-size, quarter-turn and 30 degree strings against a 200 by 100 image and compare the three values within a small tolerance, while asserting that the bounds are still the box described above. A mirrored string belongs there too, to fix the documented 180, along with a skewed one to show that the edge lengths hold.

@@ -3,7 +3,8 @@
  * that data to and from a "|"-separated info string and builds content hashes from pixel bytes and
  * the transform. CreateMatrix combines an image transform with the page transform, and CreateInfo
  * writes the six matrix terms, alpha and blend mode. DecodeInfo reads these back and recomputes
- * the bounds from mImage's size, so mImage must be set first. HashableImageObject takes the alpha
+ * the bounds and the unrotated size from mImage's size, so mImage must be set first. It also works
+ * out the rotation from the matrix. HashableImageObject takes the alpha
  * and blend mode from a bitmap and its Style before writing the info.
  */
 using System;
@@ -30,6 +31,12 @@
 		protected MatrixD mPageTransform;
 		protected MatrixD mMatrix;
 		protected RectD mRect;
+		/// <summary>
+		/// Size before rotation and angle in degrees; DecodeInfo sets them together with mRect.
+		/// </summary>
+		protected double mPlacedWidth;
+		protected double mPlacedHeight;
+		protected double mRotation;
 		protected ImageCache mCache;
 		protected BitmapProxy mBitmapProxy;
 		#endregion
@@ -52,6 +59,34 @@
 		public double RectHeight
 		{
 			get { return mRect.Height; }
+		}
+
+		/// <summary>
+		/// Length on the page of the image's horizontal edge. Unlike RectWidth it does not change
+		/// when the image is rotated.
+		/// </summary>
+		public double PlacedWidth
+		{
+			get { return mPlacedWidth; }
+		}
+
+		/// <summary>
+		/// Length on the page of the image's vertical edge. Unlike RectHeight it does not change
+		/// when the image is rotated.
+		/// </summary>
+		public double PlacedHeight
+		{
+			get { return mPlacedHeight; }
+		}
+
+		/// <summary>
+		/// Angle in degrees, from -180 to 180, of the image's horizontal edge, measured from the
+		/// page's x axis towards its y axis. Skew and mirroring are not reported separately: an
+		/// image mirrored left to right gives 180. Use Matrix to tell these cases apart.
+		/// </summary>
+		public double Rotation
+		{
+			get { return mRotation; }
 		}
 
 		public MatrixD Matrix
@@ -157,6 +192,11 @@
 			// The bounds come from mapping the image rectangle 0,0,Width,Height through the
 			// decoded matrix.
 			mMatrix.GetRectBounds(0, 0, mImage.Width, mImage.Height, out mRect.X, out mRect.Y, out mRect.Width, out mRect.Height);
+			// Terms 00,01 are the direction of the image's horizontal edge and 10,11 that of its
+			// vertical edge, so their lengths scale the width and height whatever the rotation.
+			mPlacedWidth = mImage.Width * Math.Sqrt(mMatrix.Matrix00 * mMatrix.Matrix00 + mMatrix.Matrix01 * mMatrix.Matrix01);
+			mPlacedHeight = mImage.Height * Math.Sqrt(mMatrix.Matrix10 * mMatrix.Matrix10 + mMatrix.Matrix11 * mMatrix.Matrix11);
+			mRotation = Math.Atan2(mMatrix.Matrix01, mMatrix.Matrix00) * 180.0 / Math.PI;
 			mAlpha = TextUtils.ParseDouble(infoFields[6]);
 			mBlendMode = (BlendMode)Enum.Parse(typeof(BlendMode), infoFields[7]);
 		}
